The name popup over tagged people in the preview is unreliable. It stays open with the previous picture's name when the next picture has no tags, long names sit off-centre and can run past the image edge, and it stays behind when the image is resized. Near the edges the hover areas are also shifted or cut short.

Hovering should pick the tag nearest the pointer, right up to the image edge. The popup should centre on that tag, stay inside the image, follow resizing, and close when the picture changes or is cleared, or when the pointer leaves the image through the popup.

The popup is driven almost entirely by imgPicture_MouseMove. On every move it builds one rectangle per tag, passes the list through RectUtil.SubtractRects when there is more than one, adjusts each rectangle against the image edges, and opens the popup on the first one containing the pointer. Nothing remembers which tag is showing, so no other part of the control can move the popup or judge whether it still belongs to the current picture.

The clearest fault is in SetPictureDetails. The popup is hidden and the mouse-move handler unhooked only when picture.Tags is not null. When it is null, m_pictureTags becomes an empty list and the popup is left alone. A handler still attached from the earlier picture then loops over nothing, so the line that hides the popup on a miss never runs. If the pointer rests on the image while the host moves on, the old name and its link stay over a picture they have nothing to do with, until the pointer leaves the image.

Placement is the second fault. The left position is tagPosition.Left + (tagPosition.Width - 50) / 2, which centres the popup only if it is 50 pixels wide. Take a single tag at X 50 on an image 600 wide. The square is 138 wide with its left edge at 231, so the popup starts at 275. A name that makes the popup 150 wide then covers 275 to 425, centred on 350 while the tag is at 300.

Near the right edge it gets worse. With X 95 the centre is 570 and the square runs from 501 to 639, so it is trimmed to a width of 79. The popup starts at 515.5, and at 150 wide it ends at 665.5, well past the 600 the image has. If the link is clipped there, it is probably hard to click.

The edge adjustments also distort the hover areas. Setting X to 0 on a square that begins left of the image keeps its width. A tag at X 5 has its centre at 30 and should reach to 99, but its area runs to 138, so it takes 39 pixels that may belong to a neighbour. The top edge behaves the same way. On the right and bottom, the trim usually ends the area 20 pixels short of the edge, leaving a strip where a tagged face does not respond.

I could patch each of these inside the loop: a measured width instead of 50, narrower rectangles on the left, a different trim. That keeps hit-testing and placement tangled in one handler, and the resize case still has no way in. I prefer to split the work into finding a tag, showing it, positioning it and hiding it, with the index of the open tag held in a field.

For finding, I compare the pointer with each tag's centre. A tag is a candidate if the pointer is within half of PictureTagSize on both axes, and the candidate with the smallest squared distance wins. The squares need no clamping because the pointer supplies the image bound by itself. This also settles overlaps without SubtractRects, whose result the present loop must trust to match the tag order. I expect that helper to carve overlapping rectangles apart, but choosing the nearest centre is easier to predict: between two close faces, the one closer to the pointer is named. On an exact tie the strict comparison keeps the earlier tag.

For showing, the popup's width is only known once the name has been laid out. ShowPictureTag therefore sets the text and the link's Tag, makes the popup visible, calls UpdateLayout on borderTag, and only then positions it. It all happens in one handler call, so the user should not see an intermediate position. The forced layout is not repeated while the pointer stays over the same tag, because the handler acts only when the index it finds differs from the one already open.

PositionPictureTag keeps the coordinates the present code uses: image coordinates go straight to Canvas.SetLeft and Canvas.SetTop. The popup still begins 20 pixels above the bottom of the square, which lets the pointer travel onto it without crossing a gap. Both coordinates are then clamped so the popup ends inside the image. For X 50 and a 150-wide popup, the left becomes 225 and the span 225 to 375. For X 95, the wanted left of 495 is clamped to 450, so it ends exactly at 600. If the popup is wider than the image, the outer Math.Max puts it at 0 and shows the start of the name.

Clamping to the very edge opens one case I have to close. The pointer can go from the image onto the popup, where imgPicture_MouseLeave rightly keeps it open because the position is still inside the image. It can then go straight from the popup to outside the image, and the image raises no second leave event. I attach the same handler to borderTag's MouseLeave. It already measures against imgPicture, so it works unchanged: leaving the popup back onto the image keeps it, and leaving past the edge closes it.

Resizing becomes simple with the index stored. imgPicture_SizeChanged already recomputes the details margin, and it can reposition the popup as well. The name has not changed, so the popup's measured size is still good and no extra layout is needed there. When no tag is open, PositionPictureTag returns before it touches m_pictureTags, which matters because that list is null until details first arrive.

Every path that hides the popup must also clear the index. If the mouse-leave handler only collapsed the popup, coming back to the same tag would find an equal index and show nothing. So HidePictureTag does both, and SetPictureDetails calls it whether or not the new picture has tags, along with unhooking the handler. Reset with resetPicture true calls it too, since a name over an empty pane makes no sense. Reset with false keeps the picture and leaves the popup alone.

The field shares m_pictureTagsLock with the list it indexes. HidePictureTag and PositionPictureTag take the lock themselves, and a C# lock can be re-entered by the same thread, so calling them from inside the mouse-move handler or SetPictureDetails is safe. I store an index rather than the tag itself because it gives a plain value for "none" and leads directly to the tag's percentages when repositioning. The comments that mention the rectangle order and the handler storing the link's tag become wrong with this, so they need rewording.

Tests should pin the picture change first: open a popup, set a picture whose Tags is null, and expect it collapsed. Then come two overlapping tags with the pointer nearer the second, a tag at X 95 hovered within 20 pixels of the right edge, and a tag at X 5 that no longer responds at 120 on a 600-wide image. Placement needs a long name at the centre and at both side edges, plus a resize with the popup open. Finally, leaving the image and returning to the same tag must show it again. These need a laid-out control on an STA thread, so driving them through a small host window is probably the practical way.

@@ -48,6 +48,15 @@
         /// example, a 600 px wide image gives 138 px squares.
         /// </summary>
         private const double TAG_SIZE_MULTIPLIER = 0.23d;
+        /// <summary>
+        /// The tag popup starts this many pixels above the bottom of the tag's square, so the
+        /// pointer can move onto it without crossing a gap.
+        /// </summary>
+        private const double TAG_POPUP_OVERLAP = 20d;
+        /// <summary>
+        /// The tag index that stands for no tag at all.
+        /// </summary>
+        private const int NO_PICTURE_TAG = -1;
 
         #endregion Constants
 
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Guards m_pictureTags, which SetPictureDetails replaces and imgPicture_MouseMove
-        /// enumerates.
+        /// searches, and m_visibleTagIndex, which points into it.
         /// </summary>
         private readonly object m_pictureTagsLock = new object();
         /// <summary>
@@ -116,10 +125,13 @@
 
         /// <summary>
         /// Null until SetPictureDetails first runs, which is also the first point at which the
-        /// mouse-move handler can be attached. Items keep the same order as the rectangles built in
-        /// imgPicture_MouseMove.
+        /// mouse-move handler can be attached.
         /// </summary>
         private List<PictureTag> m_pictureTags;
+        /// <summary>
+        /// Index in m_pictureTags of the tag whose popup is open, or NO_PICTURE_TAG.
+        /// </summary>
+        private int m_visibleTagIndex = NO_PICTURE_TAG;
         private IProviderPictureDetailsControl m_pictureDetailsControl;
 
         /// <summary>
@@ -154,6 +166,10 @@
             this.btnFavorites.ContextMenu = favoritesContextMenu;
             this.btnCopyLink.ContextMenu = copyLinkMenu;
             this.btnShare.ContextMenu = shareMenu;
+
+            // The pointer can leave the image by way of the popup, and then the image itself
+            // raises no further MouseLeave.
+            this.borderTag.MouseLeave += this.imgPicture_MouseLeave;
 
             this.m_showFavoritesAnimation = new DoubleAnimation(
                 1, new Duration(TimeSpan.FromMilliseconds(FAVORITES_ANIMATION_DURATION)));
@@ -501,6 +517,89 @@
             }
         }
 
+        /// <summary>
+        /// Tag X and Y are percentages of the image size. For example, X 50 on a 600 px wide image
+        /// gives 300.
+        /// </summary>
+        private Point GetPictureTagCenter(PictureTag pictureTag)
+        {
+            return new Point(
+                ((double)pictureTag.X / 100) * this.imgPicture.ActualWidth,
+                ((double)pictureTag.Y / 100) * this.imgPicture.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the index of the tag whose square contains the point, or NO_PICTURE_TAG. Where
+        /// squares overlap, the tag with the nearest centre wins.
+        /// </summary>
+        private int FindPictureTag(Point point)
+        {
+            double halfSize = this.PictureTagSize / 2;
+            double nearestDistance = double.MaxValue;
+            int nearestIndex = NO_PICTURE_TAG;
+
+            for (int i = 0; i < this.m_pictureTags.Count; i++)
+            {
+                Vector offset = point - this.GetPictureTagCenter(this.m_pictureTags[i]);
+                if (Math.Abs(offset.X) <= halfSize
+                    && Math.Abs(offset.Y) <= halfSize
+                    && offset.LengthSquared < nearestDistance)
+                {
+                    nearestDistance = offset.LengthSquared;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private void ShowPictureTag(int tagIndex)
+        {
+            PictureTag pictureTag = this.m_pictureTags[tagIndex];
+
+            this.m_visibleTagIndex = tagIndex;
+            this.txtTag.Text = pictureTag.Name;
+            this.linkTag.Tag = pictureTag;
+            this.IsPictureTagVisible = true;
+
+            // The popup is as wide as the name needs, so it has to be laid out before it is placed.
+            this.borderTag.UpdateLayout();
+            this.PositionPictureTag();
+        }
+
+        private void HidePictureTag()
+        {
+            lock (this.m_pictureTagsLock)
+            {
+                this.m_visibleTagIndex = NO_PICTURE_TAG;
+                this.IsPictureTagVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Centres the open popup under its tag and keeps it within the image. Does nothing when no
+        /// popup is open.
+        /// </summary>
+        private void PositionPictureTag()
+        {
+            lock (this.m_pictureTagsLock)
+            {
+                if (this.m_visibleTagIndex == NO_PICTURE_TAG)
+                {
+                    return;
+                }
+
+                Point center = this.GetPictureTagCenter(this.m_pictureTags[this.m_visibleTagIndex]);
+                double left = center.X - this.borderTag.ActualWidth / 2;
+                double top = center.Y + this.PictureTagSize / 2 - TAG_POPUP_OVERLAP;
+                double maxLeft = this.imgPicture.ActualWidth - this.borderTag.ActualWidth;
+                double maxTop = this.imgPicture.ActualHeight - this.borderTag.ActualHeight;
+
+                Canvas.SetLeft(this.borderTag, Math.Max(0, Math.Min(left, maxLeft)));
+                Canvas.SetTop(this.borderTag, Math.Max(0, Math.Min(top, maxTop)));
+            }
+        }
+
         #endregion Private
 
         #region Internal
@@ -521,6 +620,7 @@
             {
                 this.imgPicture.Source = null;
                 this.brdrPicture.BitmapEffect = null;
+                this.HidePictureTag();
             }
 
             this.DownloadProgress = new PictureSizeDownloadProgress();
@@ -568,21 +668,12 @@
 
             lock (this.m_pictureTagsLock)
             {
-                if (picture.Tags != null)
-                {
-                    this.m_pictureTags = picture.Tags;
-
-                    // When the picture has tags, the popup is hidden and the handler is unhooked
-                    // first, so the += below never attaches it twice.
-                    this.IsPictureTagVisible = false;
-                    this.imgPicture.MouseMove -= this.imgPicture_MouseMove;
-                }
-                else
-                {
-                    // Without tags the list is empty. A handler still attached from an earlier
-                    // picture then loops over nothing.
-                    this.m_pictureTags = new List<PictureTag>();
-                }
+                // An open popup names a tag of the earlier picture, so it is closed whether or not
+                // the new one has tags. Unhooking first means the += below never attaches twice.
+                this.HidePictureTag();
+                this.imgPicture.MouseMove -= this.imgPicture_MouseMove;
+
+                this.m_pictureTags = picture.Tags ?? new List<PictureTag>();
 
                 if (this.m_pictureTags.Count > 0)
                 {
@@ -801,87 +892,23 @@
         }
 
         /// <summary>
-        /// Hit-tests the pointer against each tag's square and shows the popup over the first
-        /// square that contains it.
+        /// Shows the popup of the tag nearest to the pointer, or hides it when the pointer is over
+        /// no tag's square.
         /// </summary>
         private void imgPicture_MouseMove(object sender, MouseEventArgs e)
         {
             Point mousePosition = e.GetPosition(this.imgPicture);
             lock (this.m_pictureTagsLock)
             {
-                var tagPositions = new List<Rect>();
-                foreach (PictureTag pictureTag in this.m_pictureTags)
-                {
-                    // Tag X and Y are percentages of the image size that mark the square's centre.
-                    // For example, X 50 on a 600 px wide image with 138 px squares gives a left
-                    // edge of 300 − 69 = 231.
-                    var tagPosition = new Rect(
-                        ((double)pictureTag.X / 100) * this.imgPicture.ActualWidth - this.PictureTagSize / 2,
-                        ((double)pictureTag.Y / 100) * this.imgPicture.ActualHeight - this.PictureTagSize / 2,
-                        this.PictureTagSize,
-                        this.PictureTagSize);
-
-                    tagPositions.Add(tagPosition);
-                }
-
-                if (tagPositions.Count > 1)
-                {
-                    // The loop below indexes this result in tag order, so it relies on getting
-                    // back one rectangle per tag in the same order.
-                    tagPositions = RectUtil.SubtractRects(tagPositions);
-                }
-
-                for (int i = 0; i < this.m_pictureTags.Count; i++)
-                {
-                    Rect tagPosition = tagPositions[i];
-                    PictureTag pictureTag = this.m_pictureTags[i];
-
-                    // Sometimes because of the rounding, tagPosition is 1px off the
-                    // top boundary of the image.
-                    if (tagPosition.Top <= 0)
-                    {
-                        tagPosition.Y = 0;
-                    }
-
-                    // A square crossing the bottom edge is shortened to end 20 px above it,
-                    // provided some height remains. For example, a 138 px square reaching 30 px
-                    // past the bottom becomes 138 − 30 − 20 = 88 tall.
-                    if (tagPosition.Bottom >= this.imgPicture.ActualHeight
-                        && tagPosition.Height - (tagPosition.Bottom - this.imgPicture.ActualHeight) - 20 > 0)
-                    {
-                        tagPosition.Height = tagPosition.Height - (tagPosition.Bottom - this.imgPicture.ActualHeight) - 20;
-                    }
-
-                    // The same but on the left.
-                    if (tagPosition.Left <= 0)
-                    {
-                        tagPosition.X = 0;
-                    }
-
-                    // Applies the same 20 px trim on the right edge, using the width.
-                    if (tagPosition.Right >= this.imgPicture.ActualWidth
-                        && tagPosition.Width - (tagPosition.Right - this.imgPicture.ActualWidth) - 20 > 0)
-                    {
-                        tagPosition.Width = tagPosition.Width - (tagPosition.Right - this.imgPicture.ActualWidth) - 20;
-                    }
-
-                    if (tagPosition.Contains(mousePosition))
-                    {
-                        this.txtTag.Text = pictureTag.Name;
-                        this.linkTag.Tag = pictureTag;
-                        // The popup is placed 20 px above the square's bottom and centred as if it
-                        // were 50 px wide.
-                        Canvas.SetTop(this.borderTag, tagPosition.Bottom - 20);
-                        Canvas.SetLeft(this.borderTag, tagPosition.Left + (tagPosition.Width - 50) / 2);
-                        this.IsPictureTagVisible = true;
-                        break;
-                    }
-                    else
-                    {
-                        // Each miss hides the popup. A later hit shows it again and ends the loop,
-                        // so the popup stays visible only when the pointer is over a tag.
-                        this.IsPictureTagVisible = false;
-                    }
+                int tagIndex = this.FindPictureTag(mousePosition);
+                if (tagIndex == NO_PICTURE_TAG)
+                {
+                    this.HidePictureTag();
+                }
+                else if (tagIndex != this.m_visibleTagIndex)
+                {
+                    // Moving within the same tag leaves the open popup as it is.
+                    this.ShowPictureTag(tagIndex);
                 }
             }
         }
@@ -896,14 +923,13 @@
                 || mousePosition.Y <= 0
                 || mousePosition.Y >= this.imgPicture.ActualHeight)
             {
-                this.IsPictureTagVisible = false;
+                this.HidePictureTag();
             }
         }
 
         private void PictureTag_Click(object sender, RoutedEventArgs e)
         {
-            // The hyperlink's Tag holds the PictureTag stored by imgPicture_MouseMove on its last
-            // hit.
+            // The hyperlink's Tag holds the PictureTag stored by the last ShowPictureTag call.
             var tag = (PictureTag)((Hyperlink)sender).Tag;
 
             if (this.OpenPictureTag != null)
@@ -1136,6 +1162,8 @@
         private void imgPicture_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.CalculateDetailsMargin();
+            // Tags are placed by percentage, so an open popup moves along with the image.
+            this.PositionPictureTag();
         }
 
         /// <summary>
